Every gateway row keeps two 800 ms sampling timers running for as long as it is subscribed, one for the NVR and one for the linked device, even when no status event ever arrives. A long gateway list therefore wakes the process constantly for nothing, and a busy row queues two separate UI updates per interval. Quiet rows should cost nothing, and a row's two statuses should reach the UI together. Keep updates to one per 800 ms with the latest event winning. A status may now appear a full 800 ms after its event rather than sooner.

Activate builds up to two pipelines per row. Each one filters resource events down to DeviceStatus from one source type, passes them through Sample with an 800 ms interval, moves them to the dispatcher and hands them to a handler. The filtering is cheap. The cost sits in Sample, because its time-based form runs a periodic timer from subscription until disposal, whether or not anything has come in.

The existing comment says that a window with no event emits nothing, which is true of the output but not of the work. The timer still fires, takes a thread pool callback, finds nothing and goes back to waiting. Device status is the sort of thing that changes rarely, so I expect nearly all of these ticks to be empty.

The numbers follow from the code. A row with a linked device that stays silent for 60 seconds has two timers, each firing 75 times, so 150 callbacks produce no update. With 200 such rows there are 400 timers and about 500 wake-ups a second. Under the new lines the same silent row arms no timer at all, and the list as a whole costs nothing until an event shows up.

The second waste is on the UI side. When both streams have news in the same interval, each sends its own item through ObserveOn, so one row takes two dispatcher operations. The handlers touch neighbouring properties of the same row, so there is no reason for them to travel separately.

My approach is to let the first event start the clock. SampleOnDemand holds the latest NVR event and the latest device event, and starts a one-shot 800 ms timer only when both slots are empty. Later events in that interval overwrite their slot. When the timer fires, both slots are emptied and sent on as one pair, and nothing is scheduled again until another event arrives.

Simply lengthening the interval would reduce the ticks but make every row slower to react, and idle rows would still pay. Throttle looks tempting because it also arms on demand, but it restarts its wait on each event, so a steady stream of changes could hold back the row indefinitely. Sample never did that, and neither does a timer that is armed once and left alone until it fires.

I also considered dropping repeated statuses before they reach the dispatcher. That is unsafe here, because a disconnected nucleus writes "Online" into Status as a side effect. If the NVR stream then repeats its earlier event, that repeat has to be applied again to restore the NVR's own text, and a distinct filter on that stream would swallow it. So every batch is still applied.

Merging the streams needs a way to tell the events apart afterwards. The filters already guarantee it: whatever passes the NVR filter has SourceType.NetworkDevice, and whatever passes the device filter has SourceType.ValnebexNetNucleus. Both filters stay in front of the merge, so checking the source type is enough to choose the slot and no wrapper object per event is needed.

Order inside a batch matters because of that same side effect. Today the NVR timer is started just before the device timer, so in a shared window the NVR value normally lands first and the device handler has the last word. I keep that explicitly: StatusBatchReceived applies the NVR event, then the device event. Suppose the NVR reports Error and the nucleus reports Disconnected within one interval. Under both versions Status ends as "Online", and now that no longer rests on how two timers happen to interleave.

Timing shifts slightly. Take an activation at 0 ms, with NVR events at 100 ms and 300 ms. The present pipeline ticks at about 800 ms and delivers the second event. The new one arms at 100 ms and delivers the same second event at about 900 ms. The wait used to be anything up to 800 ms depending on the phase of the timer, and it now equals the interval for the first event of a batch. The limit on the update rate does not move, since a new timer can only start after the previous batch has left.

Events and the timer callback can run on different threads, so the slots are guarded by one lock. An event arriving while a batch is being emptied either gets in before it and travels along, or waits, finds both slots empty and arms the next timer. Neither path loses it. OnNext is called inside the lock, which is acceptable because the next stage is ObserveOn, which queues to the dispatcher and does not run the handlers there.

Lifetime needs the same care. The pending timer sits in a SerialDisposable that is disposed together with the source subscription, so disposing what _disposable holds also cancels a batch still waiting. The slots are local to one subscription, which means an event from an earlier activation cannot leak into a row that has been bound to another NVR. Since a single object now covers everything, the field only needs to be an IDisposable. If the source completes, the waiting batch is sent before completion, and an error still passes through ObserveOn as it does now, although an error in one stream now ends both.

Callers should see none of this in the code they write. The configuration view model constructs the row with the notification service, calls Load and reads Status and NucleusStatus, and those members keep their shape. It also reacts to NucleusStatus changing, and that notification still arrives on the dispatcher. I should check that nothing there depends on the two properties changing in separate dispatcher turns, though it seems unlikely.

A test can drive this with two subjects behind a fake notification service and a running dispatcher. It should pin down that several events in one interval yield only the latest, that a Disconnected device event leaves Status at "Online" even when an NVR event shares its batch and arrives after it, that a row with no linked device still updates from its NVR, and that disposing before 800 ms have passed leaves both texts untouched. An event sent after a batch has been delivered should produce a second update, which proves that the timer is armed again.

@@ -1,9 +1,10 @@
 /*
  * Represents one gateway row in a list. Load binds an NVR, links the device whose ParentId matches
  * it, and calls Activate, which subscribes to status events for both. Events are filtered to
- * DeviceStatus from the matching source type, sampled every 800 ms and delivered on the UI
- * dispatcher. GetStatus turns each event into Status or NucleusStatus text, and Dispose ends the
- * subscriptions.
+ * DeviceStatus from the matching source type. The first event starts an 800 ms wait, after which
+ * the latest event of each source is delivered in one batch on the UI dispatcher, so a row
+ * without events runs no timer. GetStatus turns each event into Status or NucleusStatus text, and
+ * Dispose ends the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 {
     #region Private members
 
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(800);
+
     private readonly IResourceNotificationService _resourceNotificationService;
-    private System.Reactive.Disposables.CompositeDisposable _disposable;
+    private IDisposable _disposable;
 
     private Nvr _nvr;
     private Device _device;
@@ -114,27 +117,35 @@
 
         if (_nvr != null)
         {
-            // Sample forwards only the latest event from each 800 ms window, so a burst of status
-            // changes updates the row at most that often, and a window with no event emits
-            // nothing.
-            _disposable = new System.Reactive.Disposables.CompositeDisposable
-            {
-                _resourceNotificationService.SubscribeResourceEvents(_nvr.Id)
-                    .Where(t => t.SourceType == SourceType.NetworkDevice && t.EventType == EventType.DeviceStatus)
-                    .Sample(TimeSpan.FromMilliseconds(800))
-                    .ObserveOn(Application.Current?.Dispatcher)
-                    .Subscribe(NVREventReceived)
-            };
+            var statusEvents = _resourceNotificationService.SubscribeResourceEvents(_nvr.Id)
+                .Where(t => t.SourceType == SourceType.NetworkDevice && t.EventType == EventType.DeviceStatus);
 
             // Without a linked device, only the NVR stream exists.
             if (_device != null)
             {
-                _disposable.Add(_resourceNotificationService.SubscribeResourceEvents(_device.Id)
-                    .Where(t => t.SourceType == SourceType.ValnebexNetNucleus && t.EventType == EventType.DeviceStatus)
-                    .Sample(TimeSpan.FromMilliseconds(800))
-                    .ObserveOn(Application.Current?.Dispatcher)
-                    .Subscribe(DeviceEventReceived));
-            }
+                statusEvents = statusEvents.Merge(_resourceNotificationService.SubscribeResourceEvents(_device.Id)
+                    .Where(t => t.SourceType == SourceType.ValnebexNetNucleus && t.EventType == EventType.DeviceStatus));
+            }
+
+            // Both streams share one timer and one dispatcher call, so a burst of status changes
+            // updates the row at most once per SampleInterval.
+            _disposable = SampleOnDemand(statusEvents)
+                .ObserveOn(Application.Current?.Dispatcher)
+                .Subscribe(StatusBatchReceived);
+        }
+    }
+
+    private void StatusBatchReceived((SystemEvent Nvr, SystemEvent Device) batch)
+    {
+        // The NVR event goes first, because a disconnected nucleus has the last word on Status.
+        if (batch.Nvr != null)
+        {
+            NVREventReceived(batch.Nvr);
+        }
+
+        if (batch.Device != null)
+        {
+            DeviceEventReceived(batch.Device);
         }
     }
 
@@ -143,7 +154,7 @@
         NucleusStatus = GetStatus(@event);
 
         // A disconnected nucleus also sets the gateway's own Status to "Online", replacing
-        // whatever the NVR stream last set.
+        // whatever the NVR stream last set, including an NVR event from the same batch.
         if (@event.EventState == EventState.Disconnected)
         {
             Status = "Online";
@@ -158,6 +169,66 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Emits the latest NVR and device event once per SampleInterval. The timer is armed by the
+    /// first event of a batch and is not periodic, so a silent source schedules no work.
+    /// </summary>
+    private static IObservable<(SystemEvent Nvr, SystemEvent Device)> SampleOnDemand(IObservable<SystemEvent> source)
+    {
+        return Observable.Create<(SystemEvent Nvr, SystemEvent Device)>(observer =>
+        {
+            var gate = new object();
+            var timer = new System.Reactive.Disposables.SerialDisposable();
+            SystemEvent nvrEvent = null;
+            SystemEvent deviceEvent = null;
+
+            void Flush()
+            {
+                lock (gate)
+                {
+                    if (nvrEvent == null && deviceEvent == null)
+                    {
+                        return;
+                    }
+
+                    var batch = (nvrEvent, deviceEvent);
+                    nvrEvent = null;
+                    deviceEvent = null;
+                    observer.OnNext(batch);
+                }
+            }
+
+            void Collect(SystemEvent @event)
+            {
+                lock (gate)
+                {
+                    var isFirst = nvrEvent == null && deviceEvent == null;
+                    if (@event.SourceType == SourceType.NetworkDevice)
+                    {
+                        nvrEvent = @event;
+                    }
+                    else
+                    {
+                        deviceEvent = @event;
+                    }
+
+                    if (isFirst)
+                    {
+                        timer.Disposable = Observable.Timer(SampleInterval).Subscribe(_ => Flush());
+                    }
+                }
+            }
+
+            var subscription = source.Subscribe(Collect, observer.OnError, () =>
+            {
+                Flush();
+                observer.OnCompleted();
+            });
+
+            return new System.Reactive.Disposables.CompositeDisposable(subscription, timer);
+        });
+    }
 
     public string GetStatus(SystemEvent @event)
     {
